A projectile can currently be set to hurt either players or enemies, never both. That rules out hazards such as stray explosives or trap shots that should be dangerous to everyone, because whichever side is not selected is ignored by the damage check and is missing from the layer mask.

Let a projectile be configured to hurt both sides, with the damage check and the layer mask agreeing on it. A projectile set up this way must not hurt the character that owns it. Projectiles already configured for players only or enemies only must keep behaving exactly as they do today.

The setting that decides who a projectile may hurt is m_whatCanHit, and its enum has just two members, Player and Enemy. Two places read it here: CheckIfMakesDamage, which decides whether a receiver is hurt, and GetLayerMask, which turns the same choice into physics layers. Both treat it as exactly one target, so a shot that is dangerous to everyone cannot be expressed.

The damage check is the more rigid of the two. It compares the receiver's tag with m_whatCanHit.ToString(), so the enum member is at once the configuration value and the literal tag. After that it tests the same tag a second time through CompareTag, and then branches on the setting again to find the right controller. Simply giving the enum a third member would do nothing useful: a receiver would need a tag spelled like that member, and even then neither inner branch would run.

GetLayerMask has the matching limitation. It starts from the Default layer and overwrites that value when the setting equals Enemy or Player. A third value would match neither comparison and fall through to Default, which leaves out both the Monster and the Player layer. Anything that queries physics with that mask would then miss exactly the objects it is meant to find, so the two methods have to change together.

I add a member called Both and separate the question of what is allowed from the question of what the receiver is. A small private helper, CanHit, answers whether one side is allowed, either because it is the selected value or because Both is. The damage check then asks, for each side, whether that side is allowed and whether the receiver carries that side's tag. The mask asks the same helper, so the two readings of the setting cannot drift apart.

The obvious alternative is to turn the enum into bit flags, since the mask is already made of bits. I reject that because Player has the value 0 and Enemy the value 1. Scenes and prefabs store the number, so flags would need new numbers for the existing members and would silently change configured projectiles. With Both placed last it gets the value 2 and the first two keep theirs. I record that reason in the enum's comment, because somebody tidying the list could easily reorder it.

Another option is a second serialized boolean next to m_whatCanHit, something like an extra switch for the other side. That would make two fields describe one decision, and every reader of the setting would need to remember the second one. One dropdown with three choices is easier to understand in the inspector and keeps the decision in a single value.

The owner needs attention as soon as both sides are valid. With a one-sided setting the shooter is usually on the other side, but with Both the shooter always is a possible target, and a projectile that starts close to its owner could hurt it at once. So when Both is set, CheckIfMakesDamage returns early for a receiver that belongs to m_owner. I apply this only to the new setting: a projectile set to Enemy and owned by an enemy can damage that enemy today, and that result should stay.

Belonging to the owner cannot be a plain comparison of game objects, because the enemy lookup uses GetComponentInParent and so accepts a collider on a child object. BelongsToOwner therefore uses Transform.IsChildOf, which is true for the owner's own transform and for anything below it. If m_owner is unset, nobody is exempt, which is reasonable for a trap with no shooter. If some subclass assigns a weapon rather than the character as owner, the exemption would be too narrow; since m_owner is also sent as the Attacker, it is probably the character, but that is worth checking.

Take a projectile with the default m_damage of 100 that is meant to hurt everyone. Set to Player today, it strikes an object tagged "Enemy": the comparison of "Enemy" with "Player" fails and nothing happens. Set to Enemy, it ignores an object tagged "Player" for the mirrored reason. With Both, the object tagged "Enemy" fails the player test, passes the enemy test, and its EnemyController gets an AttackData with Damage 100. An object tagged "Player" takes the first branch, and an object with any other tag still takes no damage.

For the mask, suppose Monster sits at layer index 8 and Player at index 9. At present Enemy gives 256 and Player gives 512, and no choice gives both. With the new code those two results are identical, while Both gives 768, the two bits combined. I build the value as an int that starts at 0 and use Default only if no side was allowed, because combining onto the Default bit would quietly widen the existing masks. The int converts to LayerMask on return.

The handling inside each branch stays as it is. The player's controller is still looked up on the hit object itself and used directly, the enemy's is searched for through the parents, and a missing enemy controller still logs the same message. Dropping the second tag test changes no outcome, since it asks what the first comparison has already established. The two branches can be exclusive because an object has only one tag.

One consequence lies outside these methods. With Both, the mask includes the owner's layer as well, so a subclass that casts a ray or sweeps with it may find the owner's collider first. The owner is not hurt, but the projectile might still be spent there. Subclasses probably also pass receivers straight to CheckIfMakesDamage, and any that compare m_whatCanHit with a single member themselves need a look before a prefab is switched to Both. None of that affects projectiles left on the existing values.

Tests should pin down the table of settings against tags: Player and Enemy each hurt only their own side, Both hurts either, and an untagged object is never hurt. For the owner I want three cases under Both, namely the owner itself, a tagged child collider of the owner, and a different enemy, where only the last is damaged, plus an unset owner, which must not throw. For the mask, the two old settings should give one bit each and Both should equal their combination without the Default bit.

@@ -1,21 +1,23 @@
 /*
  * Base class for projectiles that stores what it may hit, its damage, its owner and its particle
- * objects. CheckIfMakesDamage matches a receiver's tag against the target name and passes an
- * AttackData to the player or enemy controller. GetLayerMask turns the same setting into a physics
- * layer mask.
+ * objects. CheckIfMakesDamage matches a receiver's tag against the allowed targets, which can be
+ * players, enemies or both, and passes an AttackData to the player or enemy controller.
+ * GetLayerMask turns the same setting into a physics layer mask.
  */
 using UnityEngine;
 
 public class ProjectileBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Member names are also used as tag names in CheckIfMakesDamage, so renaming a member changes
-    /// which tag gets matched.
+    /// The names Player and Enemy are also used as tag names in CheckIfMakesDamage, so renaming one
+    /// of them changes which tag gets matched. Both is not a tag, it allows either of the two. It
+    /// stays last because scenes and prefabs store the setting as a number.
     /// </summary>
     protected enum WhatCanHit
     {
         Player,
-        Enemy
+        Enemy,
+        Both
     }
 
     [SerializeField] protected WhatCanHit m_whatCanHit;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// This object is sent as the Attacker in every AttackData built by BuildAttackInfo.
+    /// When m_whatCanHit is Both, it is also left unharmed by its own projectile.
     /// </summary>
     protected GameObject m_owner;
 
@@ -63,50 +66,55 @@
 
     protected void CheckIfMakesDamage(Transform damageReceiver)
     {
-        // Only a receiver whose tag equals the enum name, "Player" or "Enemy", takes damage.
-        if (damageReceiver.tag == m_whatCanHit.ToString())
+        // With Both set the owner's own side is a target too, so the owner has to be left out.
+        if (m_whatCanHit == WhatCanHit.Both && BelongsToOwner(damageReceiver))
         {
-            if (damageReceiver.CompareTag(m_whatCanHit.ToString()))
+            return;
+        }
+
+        // Only a receiver tagged "Player" or "Enemy" takes damage, and only if that side is allowed.
+        if (CanHit(WhatCanHit.Player) && damageReceiver.tag == WhatCanHit.Player.ToString())
+        {
+            // The player's controller is looked up on the hit object itself. For enemies the
+            // lookup below also searches parent objects, so a collider on a child object can pass
+            // damage to its enemy.
+            damageReceiver.gameObject.GetComponent<PlayerController>()
+                .ReceiveDamage(BuildAttackInfo());
+        }
+        else if (CanHit(WhatCanHit.Enemy) && damageReceiver.tag == WhatCanHit.Enemy.ToString())
+        {
+            EnemyController _tmp =
+                damageReceiver.gameObject.GetComponentInParent<EnemyController>();
+            if (_tmp != null)
             {
-                if (m_whatCanHit == WhatCanHit.Player)
-                {
-                    // The player's controller is looked up on the hit object itself. For enemies
-                    // the lookup below also searches parent objects, so a collider on a child
-                    // object can pass damage to its enemy.
-                    damageReceiver.gameObject.GetComponent<PlayerController>()
-                        .ReceiveDamage(BuildAttackInfo());
-                }
-
-                if (m_whatCanHit == WhatCanHit.Enemy)
-                {
-                    EnemyController _tmp =
-                        damageReceiver.gameObject.GetComponentInParent<EnemyController>();
-                    if (_tmp != null)
-                    {
-                        _tmp.ReceiveDamage(BuildAttackInfo());
-                    }
-                    else
-                    {
-                        Debug.Log("nope, enemy controller missing");
-                    }
-                }
+                _tmp.ReceiveDamage(BuildAttackInfo());
+            }
+            else
+            {
+                Debug.Log("nope, enemy controller missing");
             }
         }
     }
 
     protected LayerMask GetLayerMask()
     {
-        // Default is the fallback layer. Example: with Enemy set, the mask becomes a single bit at
-        // the index of the "Monster" layer.
-        LayerMask _mask = 1 << LayerMask.NameToLayer("Default");
-        if (m_whatCanHit == WhatCanHit.Enemy)
+        // Each allowed side adds the bit of its layer. Example: with Enemy set, the mask is a single
+        // bit at the index of the "Monster" layer, with Both set the "Player" bit joins it.
+        int _mask = 0;
+        if (CanHit(WhatCanHit.Enemy))
         {
-            _mask = 1 << LayerMask.NameToLayer("Monster");
+            _mask |= 1 << LayerMask.NameToLayer("Monster");
         }
 
-        if (m_whatCanHit == WhatCanHit.Player)
+        if (CanHit(WhatCanHit.Player))
         {
-            _mask = 1 << LayerMask.NameToLayer("Player");
+            _mask |= 1 << LayerMask.NameToLayer("Player");
+        }
+
+        // Default is the fallback layer when no side is allowed.
+        if (_mask == 0)
+        {
+            _mask = 1 << LayerMask.NameToLayer("Default");
         }
 
         return _mask;
@@ -121,4 +129,18 @@
         };
         return _data;
     }
+
+    /// <summary>
+    /// Tells whether the given side, Player or Enemy, is allowed by m_whatCanHit.
+    /// </summary>
+    private bool CanHit(WhatCanHit side)
+    {
+        return m_whatCanHit == side || m_whatCanHit == WhatCanHit.Both;
+    }
+
+    private bool BelongsToOwner(Transform damageReceiver)
+    {
+        // IsChildOf is also true for the owner's own transform, not only for its children.
+        return m_owner != null && damageReceiver.IsChildOf(m_owner.transform);
+    }
 }
